A cylinder has two sides, but most of what it says about them is lumped together. CanBePublished and HasProgrammedSide answer yes or no for the whole cylinder, so a caller who gets a refusal cannot tell the user which side is at fault, or which side carries programming. SelectSide hands out a side by its programming side value, yet the matching lockings have to be picked by hand. Please let callers ask which sides a cylinder has, which block publishing, which are programmed, and for one side's lockings. Existing answers and the unsupported-side error must stay as they are.

The cylinder already has a vocabulary for its sides: the ProgrammingCylinderSideSO value that SelectSide takes. The trouble is that only SelectSide speaks it. CanBePublished folds the deleted flag, the A side check and the B side check into one boolean, and HasProgrammedSide joins two IsProgrammed calls with an or. The information about which side decided the outcome exists for a moment inside those expressions and is then thrown away.

A caller that wants to explain a refusal therefore has to repeat the rule: ask ASide, then look at the type of BSide, then ask BSide only if that type is not None. That last step is easy to forget, and forgetting it blames a second side that the cylinder does not have. The rule belongs to the cylinder, so the cylinder should give the detailed answer as well as the short one.

Lockings have a similar gap. They sit in two properties, Lockings and LockingsSideB, and only the second one names its side. Code that loops over sides can call SelectSide but then needs its own branch to find the lockings. From the naming I take Lockings to belong to side A; the program's conversion code fills Lockings from the property of the same name and reads LockingsSideB separately for the B side, which fits that reading.

I add SelectLockings as the counterpart of SelectSide, with the same parameter and the same treatment of values other than A and B. Both throw the ArgumentException built by one small private helper, so the message text exists once and cannot drift between them. The helper returns the exception rather than throwing it, which keeps the throw statement in the calling method and lets the compiler see that the method ends there.

For the sides themselves, GetSides yields A always and B only when IsSingleSided is false. That is the same notion of a second side that CanBePublished uses today, where a B side of type None is skipped. I reuse the private check instead of making it public, because a sequence of side values can be fed straight into SelectSide and SelectLockings, while a boolean would leave every caller to build the sequence again.

GetSidesBlockingPublication filters GetSides by asking each selected side whether it can be published. CanBePublished then becomes: not deleted, and no blocking side. Keeping two separate versions of the rule would be the smaller change, but then the detailed answer and the short one could disagree after the next adjustment. Deriving the boolean from the sequence removes that risk.

The rewrite must not alter the order of evaluation, since the comment promises that the checks short-circuit. GetSides is an iterator and Where is lazy, so Any pulls one side at a time. A deleted cylinder still returns false before a side is asked. If A cannot be published, Any stops there and the type of B is never read. Only when A passes does the iterator look at B's type, and only then is B asked.

Take a cylinder that is not deleted, whose A side is publishable and whose B side is of another type than None and not publishable. Today CanBePublished gives false and nothing more. With the new lines it still gives false, and GetSidesBlockingPublication yields just B. If B's type is None instead, the present expression gives true without checking B; the new one also gives true, and the blocking sequence is empty.

The deleted flag needs a deliberate decision. It is a property of the whole cylinder, so attributing it to a side would be wrong. GetSidesBlockingPublication therefore ignores it, which means that a deleted cylinder with two good sides yields an empty sequence while CanBePublished is false. I say so in the summary, because a caller could otherwise treat an empty sequence as permission to publish. Such a caller should look at Deleted too.

Programming is less tidy. HasProgrammedSide consults the B side even when its type is None, and its comment says that this is intended. If GetProgrammedSides filtered GetSides, a cylinder whose B side has type None but is programmed would make HasProgrammedSide true with an empty list, or I would have to change the boolean. Neither is acceptable, so GetProgrammedSides asks ASide and BSide directly, whatever B's type is.

With that choice the two always agree. For an unprogrammed A side and a programmed B side of type None, HasProgrammedSide returns true today and still does, and GetProgrammedSides yields B. GetSides for the same cylinder yields only A. That difference looks odd at first sight, so the summary states it. The or in the present line stops once A is programmed, and Any on the iterator stops at the same point.

All the sequences are lazy, so they read the cylinder when they are enumerated and not when the method is called. Someone who changes a side and enumerates again sees the new state. Returning arrays would give a snapshot, but it would force both sides to be asked before CanBePublished could decide. Callers who need a snapshot can call ToArray. I mention the late reading once, on GetSides, where the sequence originates.

Nothing here touches the serialized shape. The class is a data contract in which members opt in through DataMember, and I add only methods, so stored or transmitted cylinders look the same. Existing property assignments in the conversion code keep compiling for the same reason. The two new usings bring in the generic enumerable and the LINQ operators. The header and the constructor comment also change, since both describe which methods work on the sides and the lockings.

Tests should pin the side mapping first: SelectLockings returns the Lockings object for A and the LockingsSideB object for B, and a value outside those two throws the same message as SelectSide. Next come the publishing cases: only A blocking, only B blocking, both blocking in the order A then B, B ignored at type None, and a deleted cylinder with no blocking side. Last, a programmed B side of type None should appear in GetProgrammedSides while it is absent from GetSides.

@@ -2,11 +2,16 @@
  * Serializable cylinder entity with an A side and a B side, each with its own programming data,
  * lockings for both sides, install status and optional external data. CreateWithDefaultValues
  * builds a locally created stock cylinder whose sides carry default programming. SelectSide maps a
- * programming side value to ASide or BSide. CanBePublished and HasProgrammedSide combine the
- * checks of the two sides, and a B side whose type is None counts as no second side. CylinderId
- * turns the three ids into a value type.
+ * programming side value to ASide or BSide, and SelectLockings maps it to the lockings of that
+ * side. GetSides lists the sides the cylinder has; a B side whose type is None counts as no
+ * second side. CanBePublished and HasProgrammedSide combine the checks of the two sides, while
+ * GetSidesBlockingPublication and GetProgrammedSides name the sides behind those answers. The
+ * programming checks also ask a B side whose type is None. CylinderId turns the three ids into
+ * a value type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using OnlineSOs.Entities.SubEntities;
 using OnlineSOs.Enumerations.Cylinders;
@@ -43,8 +48,9 @@
         }
 
         /// <summary>
-        /// Sides and both lockings are made here so that SelectSide, CanBePublished and
-        /// HasProgrammedSide can dereference them on a new instance.
+        /// Sides and both lockings are made here so that the side methods work on a new instance:
+        /// SelectSide and SelectLockings have an object to return, and the publishing and
+        /// programming checks can dereference both sides.
         /// </summary>
         public CylinderSO()
         {
@@ -160,7 +166,48 @@
                 return BSide;
             }
             
-            throw new ArgumentException($"Side of type {side} is not supported in cylinder.");
+            throw CreateUnsupportedSideException(side);
+        }
+
+        /// <summary>
+        /// Counterpart of SelectSide for the lockings: A gives Lockings and B gives LockingsSideB.
+        /// Any other side value throws the same ArgumentException as SelectSide.
+        /// </summary>
+        public EntityLockingsSO SelectLockings(ProgrammingCylinderSideSO side)
+        {
+            if (side == ProgrammingCylinderSideSO.A)
+            {
+                return Lockings;
+            }
+
+            if (side == ProgrammingCylinderSideSO.B)
+            {
+                return LockingsSideB;
+            }
+
+            throw CreateUnsupportedSideException(side);
+        }
+
+        /// <summary>
+        /// The sides this cylinder has, A first. B is left out when its type is None. The sequence
+        /// is lazy, so it reads the cylinder when it is enumerated.
+        /// </summary>
+        public IEnumerable<ProgrammingCylinderSideSO> GetSides()
+        {
+            yield return ProgrammingCylinderSideSO.A;
+
+            if (!IsSingleSided())
+            {
+                yield return ProgrammingCylinderSideSO.B;
+            }
+        }
+
+        /// <summary>
+        /// Only builds the exception; the calling method throws it.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedSideException(ProgrammingCylinderSideSO side)
+        {
+            return new ArgumentException($"Side of type {side} is not supported in cylinder.");
         }
 
         /// <summary>
@@ -176,15 +223,44 @@
         /// </summary>
         public bool CanBePublished()
         {
-            return !Deleted && ASide.CanBePublished() && (IsSingleSided() || BSide.CanBePublished());
-        }
-
-        /// <summary>
-        /// Both sides are asked, even when the B side type is None.
+            return !Deleted && !GetSidesBlockingPublication().Any();
+        }
+
+        /// <summary>
+        /// The sides from GetSides that cannot be published, A first. Deleted belongs to the whole
+        /// cylinder and is not considered here, so an empty result alone does not mean that the
+        /// cylinder can be published.
+        /// </summary>
+        public IEnumerable<ProgrammingCylinderSideSO> GetSidesBlockingPublication()
+        {
+            return GetSides().Where(side => !SelectSide(side).CanBePublished());
+        }
+
+        /// <summary>
+        /// Either side counts, even a B side whose type is None. B is asked only when A is not
+        /// programmed.
         /// </summary>
         public bool HasProgrammedSide()
         {
-            return ASide.IsProgrammed() || BSide.IsProgrammed();
+            return GetProgrammedSides().Any();
+        }
+
+        /// <summary>
+        /// The programmed sides, A first. A programmed B side is included even when its type is
+        /// None, so the result can hold a side that GetSides leaves out. It is empty exactly when
+        /// HasProgrammedSide is false.
+        /// </summary>
+        public IEnumerable<ProgrammingCylinderSideSO> GetProgrammedSides()
+        {
+            if (ASide.IsProgrammed())
+            {
+                yield return ProgrammingCylinderSideSO.A;
+            }
+
+            if (BSide.IsProgrammed())
+            {
+                yield return ProgrammingCylinderSideSO.B;
+            }
         }
 
         /// <summary>
